The response parsers in ApiClient treat every child node of a list container as an item. A comment, a processing instruction or stray text among the items therefore produces an entry, group, record, context item or batch entry with none of its fields set, and callers cannot tell it from real data. Only XML elements should count as items or fields. An empty element should still give an item, and order and values should stay as they are. The code that reads groups, context items and batch entries should also stop being buried in nested loops, so each can be followed and changed separately.

The parsers walk the response with foreach over ChildNodes, and ChildNodes returns every kind of node, not only elements. Where a loop compares Name with a table string, this is mostly harmless, because a comment reports its name as "#comment" and text reports "#text". Where a loop creates an object for each child without looking at the child, every node becomes an object.

There are five such places. GetList calls ParseEntry for each child of documentElement. ParseEntry creates an ItemGroup for each child of the group container. ParseResourceBlock calls ParseRecordState for each child of its list element. ParseRecordState creates an ItemInfo for each child of the context container, and ParseItemDetails creates a BatchEntry for each child of the root. None of them checks the node type first.

Take a GetList body of <r><!-- page 1 --><e></e></r>. The names r and e are my own, and they do not matter because GetList does not test names at this level. Today the loop runs twice. The comment goes to ParseEntry, which finds no children in it and returns an EntryRecord on which no setter has been called. The collection ends up with two entries. With an element-only walk the loop runs once and the collection holds the one entry that e stands for.

A batch behaves the same way. For <r><?note x?><b></b></r>, ParseItemDetails currently adds two BatchEntry objects to the ItemDetails, and the first comes from the processing instruction. After the change there is one, from b. The b element is empty and still yields an entry, which is right: the rule I want concerns the kind of node, not whether it has content.

Ordinary indentation is probably not a trigger today, because XmlDocument drops insignificant whitespace by default. That explains how the loops can look correct against normal responses. Comments, processing instructions and stray text are kept in the tree, though, and all of them are legal inside an element. The parser should not depend on the server never writing one.

The consequences reach callers directly. EntityStore returns the results of GetRecord, GetList and GetBatch as they are, so a phantom item goes straight to whoever asked. EntityStore also passes an ItemDetails to SendPost using the same address format as GetBatch, so a batch that is fetched and sent back would probably carry the blank entry with it. I have not confirmed that anyone does this round trip, but it is a good reason to stop the blank entry at the parser.

The fix is one private helper, GetElements, which yields the XmlElement children of a node in document order. I could put a NodeType test into each of the five creating loops, but that repeats the rule five times and leaves the name-matching loops on a different one. A processing instruction reports its target as its Name, so one whose target equals a field name would currently be read as that field. Using GetElements in every parsing loop closes that case too.

An XPath call such as SelectNodes("*") would also return only elements. I prefer the plain loop, because the file already walks the tree by hand and the type test is easy to read. The helper is an iterator, so it needs System.Collections.Generic for its return type. Lazy evaluation is safe here because no parser modifies the document while reading it.

The second half of the work is structure. The group fields sit inside three nested loops in ParseEntry, and the context fields sit equally deep in ParseRecordState, with counters childNode, childNode2 and childNode3. ParseItemDetails holds seven field branches inside a loop within a loop. Since I have to touch every one of these loops, this is the moment to give ItemGroup, ItemInfo and BatchEntry their own methods: ReadGroup, ReadItemInfo and ReadBatchEntry.

These methods fill an object they are given instead of creating and returning one. At present the group, the context item and the batch entry are each added to their parent before any field is read. I do not know whether the Add on ItemDetails or on the other collections looks at the object it receives, so I keep the sequence of create, add, then fill. A method that returned a finished object would reverse that sequence for no benefit.

The field handling itself moves over as it stands. The same table numbers are compared, the same XmlConvert calls convert the text and the same setters receive the results. Malformed numbers and flags keep throwing the same exceptions from XmlConvert. Unknown elements are still ignored. In ParseItemDetails, any child element of the root still becomes an entry whatever it is called, because the current comment states that as intended behaviour.

Several comments need to follow the code. The GetList summary speaks of one entry per child of the root, and the summaries for ParseResourceBlock, ParseRecordState and ParseItemDetails also say child where only elements will count. ParseRecordState names ParseEntry as one of its users, and that becomes ReadGroup. The remark about XmlConvert.ToDecimal and XmlConvert.ToBoolean belongs with the batch fields, so it goes to ReadBatchEntry. The overview at the top of the file should state the element-only rule as well.

No signature that callers use changes. GetRecord, GetList, GetBatch and SendPost keep their parameters and return types, and the new methods are all private. The one difference a caller can notice is that lists no longer contain blank items created from non-element nodes, and that a processing instruction can no longer stand in for a field. For a response made only of elements and their text, the loops visit the same nodes in the same order as before.

Tests should put a comment, a processing instruction and stray text into each of the five containers and assert the exact number of items, with the real items in their original order. A second case should use an empty element in each container and expect one item from it, so that nobody later turns the rule into a filter on empty content. A third should run a plain response with every field filled and compare all the values. The parsers are private, so these tests would go through the Get methods against a small local server that returns the echo and signature headers described at the top of the file.

@@ -4,10 +4,12 @@
  * GetBatch fetch XML, verify the response and parse it into model objects. Each Get call sends a
  * fresh timestamp-and-GUID value in a header and requires the server to echo it. It also requires
  * a signature header equal to ComputeSignature over the body and that value. The private Parse
- * methods walk the XML tree by element name. All calls share the request field, so each one
- * replaces the request left by the previous call.
+ * methods walk the XML tree by element name and skip every node that is not an element; the Read
+ * methods fill one nested item each. All calls share the request field, so each one replaces the
+ * request left by the previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -245,8 +247,8 @@
 
 	/// <summary>
 	/// Same request, echo and signature steps as GetRecord, except the body is encoded as UTF-8
-	/// before signing; the result holds one parsed entry per child of the root and is empty, not
-	/// null, when there is no root.
+	/// before signing; the result holds one parsed entry per child element of the root and is
+	/// empty, not null, when there is no root.
 	/// </summary>
 	public ItemCollection5 GetList(string uri)
 	{
@@ -308,7 +310,7 @@
 		ItemCollection5 items = new ItemCollection5();
 		if (documentElement != null)
 		{
-			foreach (XmlNode childNode in documentElement.ChildNodes)
+			foreach (XmlElement childNode in GetElements(documentElement))
 			{
 				items.Add(ParseEntry(childNode));
 			}
@@ -396,27 +398,17 @@
 	private EntryRecord ParseEntry(XmlNode node)
 	{
 		EntryRecord entry = new EntryRecord();
-		foreach (XmlNode childNode in node.ChildNodes)
+		foreach (XmlElement childNode in GetElements(node))
 		{
 			if (childNode.Name == StringTable.GetString(1523055227))
 			{
-				foreach (XmlNode childNode2 in childNode.ChildNodes)
+				foreach (XmlElement childNode2 in GetElements(childNode))
 				{
-					// Every child of the group container becomes an ItemGroup added to the entry
-					// before its own fields are read, so even an empty child yields a group.
+					// Every child element of the group container becomes an ItemGroup added to the
+					// entry before its own fields are read, so even an empty one yields a group.
 					ItemGroup group = new ItemGroup();
 					entry.GetInfo().Add(group);
-					foreach (XmlNode childNode3 in childNode2.ChildNodes)
-					{
-						if (childNode3.Name == StringTable.GetString(1523055192))
-						{
-							group.SetOffset(XmlConvert.ToInt64(childNode3.InnerText));
-						}
-						else if (childNode3.Name == StringTable.GetString(1523055171))
-						{
-							group.SetState(ParseRecordState(childNode3));
-						}
-					}
+					ReadGroup(childNode2, group);
 				}
 			}
 			else if (childNode.Name == StringTable.GetString(1523055192))
@@ -432,13 +424,31 @@
 	}
 
 	/// <summary>
-	/// Fills the block's id, name and record list; each child of the list element is parsed by
-	/// ParseRecordState.
+	/// Fills a group that ParseEntry has already added to its entry.
+	/// </summary>
+	private void ReadGroup(XmlNode node, ItemGroup group)
+	{
+		foreach (XmlElement childNode in GetElements(node))
+		{
+			if (childNode.Name == StringTable.GetString(1523055192))
+			{
+				group.SetOffset(XmlConvert.ToInt64(childNode.InnerText));
+			}
+			else if (childNode.Name == StringTable.GetString(1523055171))
+			{
+				group.SetState(ParseRecordState(childNode));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the block's id, name and record list; each child element of the list element is
+	/// parsed by ParseRecordState.
 	/// </summary>
 	private ImageResourceBlock ParseResourceBlock(XmlNode node)
 	{
 		ImageResourceBlock block = new ImageResourceBlock();
-		foreach (XmlNode childNode in node.ChildNodes)
+		foreach (XmlElement childNode in GetElements(node))
 		{
 			if (childNode.Name == StringTable.GetString(1523055192))
 			{
@@ -450,7 +460,7 @@
 			}
 			else if (childNode.Name == StringTable.GetString(1523055130))
 			{
-				foreach (XmlNode childNode2 in childNode.ChildNodes)
+				foreach (XmlElement childNode2 in GetElements(childNode))
 				{
 					RecordState item = ParseRecordState(childNode2);
 					block.GetItems().Add(item);
@@ -461,13 +471,13 @@
 	}
 
 	/// <summary>
-	/// Shared by ParseEntry and ParseResourceBlock; the nested context list is built the same way
-	/// as ParseEntry's groups, one ItemInfo per child.
+	/// Shared by ReadGroup and ParseResourceBlock; the nested context list is built the same way
+	/// as ParseEntry's groups, one ItemInfo per child element.
 	/// </summary>
 	private RecordState ParseRecordState(XmlNode node)
 	{
 		RecordState state = new RecordState();
-		foreach (XmlNode childNode in node.ChildNodes)
+		foreach (XmlElement childNode in GetElements(node))
 		{
 			if (childNode.Name == StringTable.GetString(1523055192))
 			{
@@ -483,21 +493,11 @@
 			}
 			else if (childNode.Name == StringTable.GetString(1523055335))
 			{
-				foreach (XmlNode childNode2 in childNode.ChildNodes)
+				foreach (XmlElement childNode2 in GetElements(childNode))
 				{
 					ItemInfo info = new ItemInfo();
 					state.GetContext().Add(info);
-					foreach (XmlNode childNode3 in childNode2.ChildNodes)
-					{
-						if (childNode3.Name == StringTable.GetString(1523055192))
-						{
-							info.SetOffset(XmlConvert.ToInt64(childNode3.InnerText));
-						}
-						else if (childNode3.Name == StringTable.GetString(1523055121))
-						{
-							info.SetName(childNode3.InnerText);
-						}
-					}
+					ReadItemInfo(childNode2, info);
 				}
 			}
 		}
@@ -505,48 +505,90 @@
 	}
 
 	/// <summary>
-	/// Each child of the root becomes a BatchEntry whatever its name; amounts use
-	/// XmlConvert.ToDecimal and flags use XmlConvert.ToBoolean, which accepts true, false, 1 and 0.
+	/// Fills a context item that ParseRecordState has already added to its record.
+	/// </summary>
+	private void ReadItemInfo(XmlNode node, ItemInfo info)
+	{
+		foreach (XmlElement childNode in GetElements(node))
+		{
+			if (childNode.Name == StringTable.GetString(1523055192))
+			{
+				info.SetOffset(XmlConvert.ToInt64(childNode.InnerText));
+			}
+			else if (childNode.Name == StringTable.GetString(1523055121))
+			{
+				info.SetName(childNode.InnerText);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each child element of the root becomes a BatchEntry whatever its name.
 	/// </summary>
 	private ItemDetails ParseItemDetails(XmlNode node)
 	{
 		ItemDetails details = new ItemDetails();
-		foreach (XmlNode childNode in node.ChildNodes)
+		foreach (XmlElement childNode in GetElements(node))
 		{
 			BatchEntry entry = new BatchEntry();
 			details.Add(entry);
-			foreach (XmlNode childNode2 in childNode.ChildNodes)
-			{
-				if (childNode2.Name == StringTable.GetString(1523055324))
-				{
-					entry.SetId(XmlConvert.ToInt64(childNode2.InnerText));
-				}
-				else if (childNode2.Name == StringTable.GetString(1523055307))
-				{
-					entry.SetQuantity(XmlConvert.ToInt64(childNode2.InnerText));
-				}
-				else if (childNode2.Name == StringTable.GetString(1523055271))
-				{
-					entry.SetAmount(XmlConvert.ToDecimal(childNode2.InnerText));
-				}
-				else if (childNode2.Name == StringTable.GetString(1523055252))
-				{
-					entry.SetDescription(childNode2.InnerText);
-				}
-				else if (childNode2.Name == StringTable.GetString(1523055121))
-				{
-					entry.SetName(childNode2.InnerText);
-				}
-				else if (childNode2.Name == StringTable.GetString(1523055244))
-				{
-					entry.SetCode(childNode2.InnerText);
-				}
-				else if (childNode2.Name == StringTable.GetString(1523053949))
-				{
-					entry.SetEnabled(XmlConvert.ToBoolean(childNode2.InnerText));
-				}
-			}
+			ReadBatchEntry(childNode, entry);
 		}
 		return details;
 	}
+
+	/// <summary>
+	/// Fills one batch entry; amounts use XmlConvert.ToDecimal and flags use XmlConvert.ToBoolean,
+	/// which accepts true, false, 1 and 0.
+	/// </summary>
+	private void ReadBatchEntry(XmlNode node, BatchEntry entry)
+	{
+		foreach (XmlElement childNode in GetElements(node))
+		{
+			if (childNode.Name == StringTable.GetString(1523055324))
+			{
+				entry.SetId(XmlConvert.ToInt64(childNode.InnerText));
+			}
+			else if (childNode.Name == StringTable.GetString(1523055307))
+			{
+				entry.SetQuantity(XmlConvert.ToInt64(childNode.InnerText));
+			}
+			else if (childNode.Name == StringTable.GetString(1523055271))
+			{
+				entry.SetAmount(XmlConvert.ToDecimal(childNode.InnerText));
+			}
+			else if (childNode.Name == StringTable.GetString(1523055252))
+			{
+				entry.SetDescription(childNode.InnerText);
+			}
+			else if (childNode.Name == StringTable.GetString(1523055121))
+			{
+				entry.SetName(childNode.InnerText);
+			}
+			else if (childNode.Name == StringTable.GetString(1523055244))
+			{
+				entry.SetCode(childNode.InnerText);
+			}
+			else if (childNode.Name == StringTable.GetString(1523053949))
+			{
+				entry.SetEnabled(XmlConvert.ToBoolean(childNode.InnerText));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the child elements of a node in document order; comments, processing instructions
+	/// and text between elements are left out, so they never turn into items or fields.
+	/// </summary>
+	private static IEnumerable<XmlElement> GetElements(XmlNode node)
+	{
+		foreach (XmlNode childNode in node.ChildNodes)
+		{
+			XmlElement element = childNode as XmlElement;
+			if (element != null)
+			{
+				yield return element;
+			}
+		}
+	}
 }
